When an array check with a per-element condition fails, the error only says that not all elements respect the condition. Nobody can tell which element is wrong without a debugger. The failure should also give the position of the first offending element. The NotEmpty variant should also report which argument failed, as its siblings already do. Exception types and the existing wording should stay.

The three array checks that take a checkElements predicate, in NotNull, NotEmpty and NotNullOrEmpty, all ask the same yes-or-no question through Any and then throw a fixed sentence. Any does find the offending element, but it hands back only a bool, so the position is lost at the moment it is known. The sentence names the array and the condition, both of which can already be read at the call site. The one fact that depends on the runtime data is missing. NotEmpty is weaker still: it passes only a message to ArgumentException, so ParamName stays null, while the other two pass argumentExpression along.

Take an array sizes holding 4, 7, -1, 9 with the condition s => s > 0. Today all three build "Not all elements of the array sizes respect the condition s => s > 0." With the change the same sentence is followed by "The first invalid element is at index 2." For NotEmpty, ParamName also goes from null to sizes, and the framework then includes the parameter name in the Message of that ArgumentException.

Since the search and the sentence are identical in all three, I want them in one private helper that returns the finished message, or null when nothing is wrong. Letting the helper throw would be shorter, but NotEmpty throws a plain ArgumentException and the other two throw ArgumentInvalidException. Unifying them could break someone who catches the narrower or the plain type, so each method keeps its own throw. I keep the existing sentence as a prefix, so code that looks for that text in the message still finds it; anything comparing a whole message would notice, and that is probably worth a quick search. I leave the element's value out: for many types ToString only gives the type name, and a ToString that throws would hide the real failure. An index works for every T.

For the search, TakeWhile with the caller's predicate followed by Count gives the number of leading elements that pass, which is exactly the index of the first failure, or the array length when there is none. It evaluates elements in order and stops at the first false result, as Any does now, so a predicate with side effects or a costly one is called no more often than before. An empty array gives 0, equal to its length, and passes. A null checkElements still skips the test. In NotNull the null check has to stay ahead of the search, because TakeWhile would also throw its own ArgumentNullException on a null array; the comment there names Any and needs rewording.

Tests should pin a failure at index 0, one at the last position, and an array with two bad elements where only the first is reported. They should also confirm that a fully valid array comes back unchanged, that a null predicate is accepted, that each method keeps its exception type, and that NotEmpty now fills ParamName.

@@ -121,13 +121,12 @@
 	/// </exception>
 	public static T[] NotNull<T>(T[]? argument, Func<T, bool>? checkElements, [CallerArgumentExpression(nameof(argument))] string? argumentExpression = null, [CallerArgumentExpression(nameof(checkElements))] string? checkElementsExpression = null)
 	{
-		// The null check must run first, because Any would throw its own ArgumentNullException on
-		// a null array and lose the caller's expression.
+		// The null check must run first, because the element test would throw its own
+		// ArgumentNullException on a null array and lose the caller's expression.
 		NotNull(argument, argumentExpression);
-		// A null checkElements skips the element test. Any stops at the first element that fails,
-		// so the predicate is not called on the rest, and an empty array always passes.
-		if (checkElements is not null && argument.Any(@e => !checkElements(@e)))
-			throw new ArgumentInvalidException("Not all elements of the array " + argumentExpression + " respect the condition " + checkElementsExpression + ".", argumentExpression);
+		string? error = DescribeInvalidElement(argument, checkElements, argumentExpression, checkElementsExpression);
+		if (error is not null)
+			throw new ArgumentInvalidException(error, argumentExpression);
 
 		return argument;
 	}
@@ -157,10 +156,11 @@
 	public static T[] NotEmpty<T>(T[] argument, Func<T, bool>? checkElements, [CallerArgumentExpression(nameof(argument))] string? argumentExpression = null, [CallerArgumentExpression(nameof(checkElements))] string? checkElementsExpression = null)
 	{
 		NotEmpty(argument, argumentExpression);
-		// This overload throws a plain ArgumentException with no parameter name, unlike the
-		// NotNull and NotNullOrEmpty overloads, which throw ArgumentInvalidException.
-		if (checkElements is not null && argument.Any(@e => !checkElements(@e)))
-			throw new ArgumentException("Not all elements of the array " + argumentExpression + " respect the condition " + checkElementsExpression + ".");
+		// This overload throws a plain ArgumentException, unlike the NotNull and NotNullOrEmpty
+		// overloads, which throw ArgumentInvalidException.
+		string? error = DescribeInvalidElement(argument, checkElements, argumentExpression, checkElementsExpression);
+		if (error is not null)
+			throw new ArgumentException(error, argumentExpression);
 		return argument;
 	}
 	/// <summary>
@@ -196,10 +196,28 @@
 		// After this call, argument is known to be non-null and non-empty, so the element test
 		// below runs on at least one item.
 		NotNullOrEmpty(argument, argumentExpression);
-		if (checkElements is not null && argument.Any(@e => !checkElements(@e)))
-			throw new ArgumentInvalidException("Not all elements of the array " + argumentExpression + " respect the condition " + checkElementsExpression + ".", argumentExpression);
-
-		return argument;
+		string? error = DescribeInvalidElement(argument, checkElements, argumentExpression, checkElementsExpression);
+		if (error is not null)
+			throw new ArgumentInvalidException(error, argumentExpression);
+
+		return argument;
+	}
+	/// <summary>
+	/// Descrive il primo elemento che non rispetta la condizione, oppure restituisce null se sono tutti validi
+	/// </summary>
+	private static string? DescribeInvalidElement<T>(T[] argument, Func<T, bool>? checkElements, string? argumentExpression, string? checkElementsExpression)
+	{
+		// A null checkElements skips the element test.
+		if (checkElements is null)
+			return null;
+
+		// The number of leading valid elements is the index of the first invalid one. TakeWhile
+		// stops there, so the predicate is not called on the rest, and an empty array always passes.
+		int index = argument.TakeWhile(checkElements).Count();
+		if (index == argument.Length)
+			return null;
+
+		return "Not all elements of the array " + argumentExpression + " respect the condition " + checkElementsExpression + ". The first invalid element is at index " + index + ".";
 	}
 
 
